The guild appointment screen offers vice captain and captain, but pressing one changes nothing on the screen. Both titles stay the same colour while the request is out, and both presses send the same message, so a player cannot tell which choice was taken or whether the press registered.

Make the chosen title stand out from the moment it is pressed, and let it follow the player if they press the other one. The mark should be gone once the appoint screen opens and whenever this screen is entered again. What is sent, and when, must stay as it is.

The two handlers, AppointViceCaptainEvent and AppointCaptainEvent, each do two things: set mAppointMode and call GMsgGuild.Send_Guild_Msg(14). The message is the same in both cases, so the choice lives only in that field. Nothing in either handler touches the screen. The titles get their text once in Init, both in "#ffff99", and the handlers leave them alone.

That matters because a press probably has a visible wait after it. A message goes out first, and the header comment says the appoint manager is built on first use, so the first visit likely takes longest. During that time a player who is unsure what they pressed has nothing to look at. Pressing the other button silently replaces mAppointMode, and that too leaves no trace.

The natural signal is the title itself. Init already passes each title through ToHtmlColor, so a second colour in the same form needs no new asset or scene object. I keep "#ffff99" as the normal colour and use "#66ff66" for the chosen one. The alternative that the code suggests is one of the parts hidden in Init, NumFrame or Word_Num, but those look meant for a number, and reusing them as a marker would confuse whoever later wants them for that.

To recolour a title after Init I need to keep hold of it. At present a single local textMesh serves the first button and is then reassigned for the clone, so neither reference survives the method. I store them as mViceCaptainTitle and mCaptainTitle. The lookup by "Word_TitleName", the AddFont call and the order of font before text all remain, and so do the text numbers 200843 and 200844, which become named constants because they are now needed outside Init as well.

mAppointMode alone cannot drive the mark. An enum field always holds some value, so before any press it already equals whatever its default is, and that could well be one of the two choices. A freshly opened screen might then show a title as chosen when nobody has touched it. A separate flag, mHasChosen, says whether the player has picked something, and a title is marked only when the flag is set and the mode matches. I leave mAppointMode public and with the same meaning, since the appoint screen probably reads it.

Both handlers now pass their mode to one method, ChooseAppointMode, which records the mode, sets the flag, recolours both titles and then sends message 14. The handler names have to stay exactly as they are, because Init hands them over as strings in functionName and a rename would break the buttons without a compile error. Recolouring before the send means the mark is already there even if a reply were handled immediately.

Take a press on the captain button right after the screen opens. Today mAppointMode becomes Captain, message 14 is sent, and texts 200843 and 200844 both remain "#ffff99". With the new lines the same field is set and the same message sent, but text 200844 is now "#66ff66" while 200843 stays "#ffff99".

If the player then presses vice captain before anything has opened, today the mode flips to ViceCaptain, a second message goes out and the screen again looks untouched. With the new lines the mode and the second message are the same, but 200843 turns "#66ff66" and 200844 goes back to "#ffff99". Refreshing both titles together is what guarantees that two are never marked at once.

I considered ignoring further presses until the appoint screen opens. I decide against it, because a refused request may never come back through this class, and the buttons would then be dead until the player left and returned. It would also change how many messages are sent, which is not wanted. A mark that simply follows the last press has no such trap: in the refused case it stays on the last choice and the button can be pressed again.

The mark has to disappear at two moments. OpenGuildAppointUI clears it after UnShow, because by then the choice has been acted on. ToGuildConpetence clears it before Show, which covers a player who pressed a button, left without the appoint screen opening, and came back. Clearing resets only the flag and the colours; mAppointMode keeps its value, so the appoint screen can still read it after the mark is gone.

Both clearing points rely on the two titles being set. I know that TGuildConpetenceManager adds the component and calls mUI.Init() straight after, so the references exist before the screen can be entered or pressed. One thing still to check in the running game is that assigning text again later works with the font registration done by AddFont. I expect it does, since Init already assigns text after registering and the characters themselves do not change, only the colour around them.

A test should pin down the sequence rather than the particular shade: after Init both titles share the normal colour; after each handler only the matching title differs, mAppointMode matches and exactly one message 14 has gone out; after switching, only the second choice is marked; and after either ToGuildConpetence or OpenGuildAppointUI both titles are normal again with mAppointMode unchanged. The check straight after entry is the one that would catch someone dropping mHasChosen and relying on the mode alone.

@@ -2,7 +2,8 @@
  * Offers two appointment choices reached from the guild manage screen. Init sets up the button
  * found in the scene and clones it 130 units lower to make the second choice. Each button calls
  * its handler by method name through UIButtonMessage. Either handler records mAppointMode and
- * sends the same guild message 14. ToGuildAppointUI builds the appoint manager on first use and
+ * sends the same guild message 14. The chosen title is recoloured until the appoint screen opens
+ * or this screen is entered again. ToGuildAppointUI builds the appoint manager on first use and
  * then switches to its screen.
  */
 using System;
@@ -16,15 +17,30 @@
 	/// </summary>
 	public eAppointMode mAppointMode;
 
+	private const int ViceCaptainTitleID = 200843;
+	private const int CaptainTitleID = 200844;
+
+	private const string NormalTitleColor = "#ffff99";
+	private const string ChosenTitleColor = "#66ff66";
+
+	private TextMesh mViceCaptainTitle;
+	private TextMesh mCaptainTitle;
+
+	/// <summary>
+	/// mAppointMode always holds some value, so this tells whether the player has really pressed
+	/// one of the two buttons.
+	/// </summary>
+	private bool mHasChosen;
+
 	public void Init()
 	{
 		UIButtonMessage uIButtonMessage = this.AddComponent<UIButtonMessage>("Frame/Frame");
 		uIButtonMessage.trigger = UIButtonMessage.Trigger.OnClick;
 		uIButtonMessage.target = base.gameObject;
 		uIButtonMessage.functionName = "AppointViceCaptainEvent";
-		TextMesh textMesh = uIButtonMessage.GetComponent<TextMesh>("Word_TitleName");
-		TDynamicTextManager.Self.AddFont(textMesh);
-		textMesh.text = TUITextManager.Self.GetUIText(200843).ToHtmlColor("#ffff99");
+		this.mViceCaptainTitle = uIButtonMessage.GetComponent<TextMesh>("Word_TitleName");
+		TDynamicTextManager.Self.AddFont(this.mViceCaptainTitle);
+		this.SetTitle(this.mViceCaptainTitle, ViceCaptainTitleID, false);
 		// These parts are hidden on the original before it is cloned, so the clone starts with
 		// them hidden too.
 		uIButtonMessage.FindChild("NumFrame").gameObject.SetActive(false);
@@ -38,9 +54,9 @@
 		uIButtonMessage2.trigger = UIButtonMessage.Trigger.OnClick;
 		uIButtonMessage2.target = base.gameObject;
 		uIButtonMessage2.functionName = "AppointCaptainEvent";
-		textMesh = uIButtonMessage2.GetComponent<TextMesh>("Word_TitleName");
-		TDynamicTextManager.Self.AddFont(textMesh);
-		textMesh.text = TUITextManager.Self.GetUIText(200844).ToHtmlColor("#ffff99");
+		this.mCaptainTitle = uIButtonMessage2.GetComponent<TextMesh>("Word_TitleName");
+		TDynamicTextManager.Self.AddFont(this.mCaptainTitle);
+		this.SetTitle(this.mCaptainTitle, CaptainTitleID, false);
 		// Dragging is turned off on the panel that holds both buttons.
 		this.GetComponent<UIDraggablePanel>("Frame").enabled = false;
 	}
@@ -53,6 +69,8 @@
 	public void ToGuildConpetence()
 	{
 		TMainUIManger.Self.mUI.mNowUI = this;
+		// A choice left over from an earlier visit must not look like a fresh one.
+		this.ClearChosen();
 		this.Show();
 		// The string passed here matches the private method GuildConpetenceToGuildManage below.
 		TMainUIManger.Self.BackBtn("GuildConpetenceToGuildManage", base.gameObject, TUITextManager.Self.GetUIText(200839));
@@ -67,14 +85,38 @@
 
 	private void AppointViceCaptainEvent()
 	{
-		this.mAppointMode = eAppointMode.ViceCaptain;
-		GMsgGuild.Send_Guild_Msg(14);
+		this.ChooseAppointMode(eAppointMode.ViceCaptain);
 	}
 
 	private void AppointCaptainEvent()
 	{
-		this.mAppointMode = eAppointMode.Captain;
+		this.ChooseAppointMode(eAppointMode.Captain);
+	}
+
+	private void ChooseAppointMode(eAppointMode mode)
+	{
+		this.mAppointMode = mode;
+		this.mHasChosen = true;
+		this.RefreshTitles();
 		GMsgGuild.Send_Guild_Msg(14);
+	}
+
+	private void ClearChosen()
+	{
+		// mAppointMode is left alone; only the mark on the screen goes away.
+		this.mHasChosen = false;
+		this.RefreshTitles();
+	}
+
+	private void RefreshTitles()
+	{
+		this.SetTitle(this.mViceCaptainTitle, ViceCaptainTitleID, this.mHasChosen && this.mAppointMode == eAppointMode.ViceCaptain);
+		this.SetTitle(this.mCaptainTitle, CaptainTitleID, this.mHasChosen && this.mAppointMode == eAppointMode.Captain);
+	}
+
+	private void SetTitle(TextMesh title, int textID, bool chosen)
+	{
+		title.text = TUITextManager.Self.GetUIText(textID).ToHtmlColor(chosen ? ChosenTitleColor : NormalTitleColor);
 	}
 
 	public void ToGuildAppointUI()
@@ -103,6 +145,7 @@
 	private void OpenGuildAppointUI()
 	{
 		this.UnShow();
+		this.ClearChosen();
 		TGuildAppointManager.Self.mUI.gameObject.SetActive(true);
 		TMainUIManger.Self.mUI.RetrunBack(TGuildAppointManager.Self.mUI.gameObject, "ToGuildAppoint");
 	}
